Scene setup code can tell the scene manager which scenes are substrate scenes, but it cannot declare which ones depend on a substrate. That list stays empty, so dependant scenes are never recognised. Let setup code declare them in the same way, leaving existing registrations unaffected.

The manager keeps two collections side by side. SubstrateScenes is a list that starts empty and grows through RegisterSubstrateScenes. SubstrateDependantScenes is a private string array fixed at length zero, and it has no matching registration method next to the first one. BootstrapController already passes its substrate scenes to the manager through the singleton, but it has no counterpart call for dependant ones. Any check against the dependant collection therefore answers no for every name, and the loader choices that rest on such a check are probably never reached.

I want the dependant side to be filled the same way as the substrate side: a public method that takes a string array and appends it. Exposing the array, or assigning the passed one directly, would be shorter, but a second call would then silently discard the first, which differs from how RegisterSubstrateScenes behaves. Appending needs a growable collection, so the field becomes a List<string> like its neighbour. It is private, so no other class can rely on it being an array, and a membership test by Contains reads the same on a list.

Take a scene called "Shop" that relies on a substrate. Today the array has no elements, so looking up "Shop" gives false, and setup code has no way to alter that. Once the array { "Shop" } is registered, the lookup gives true. If { "Quests" } is registered afterwards, both names are present. If nobody registers anything, the list is empty just as the array is, so a program that only calls RegisterSubstrateScenes sees no difference.

Duplicates are harmless for a membership test, so I leave them unchecked, as the substrate method does. Registration has to happen before the loads it should influence, which the method's summary should state. A test should pin down that an unregistered name is not dependant, that a registered one is, that two registrations accumulate, and that registering a dependant scene does not make it a substrate scene. BootstrapController still has to supply its dependant names separately before any load behaves differently.

@@ -27,7 +27,11 @@
     /// </summary>
     private Texture2D SubstrateSceneScreenshot;
     private List<string> SubstrateScenes = new List<string>();
-    private string[] SubstrateDependantScenes = new string[0];
+    /// <summary>
+    /// Scenes that rely on a substrate scene. Empty until RegisterSubstrateDependantScenes is
+    /// called.
+    /// </summary>
+    private List<string> SubstrateDependantScenes = new List<string>();
 
     #region Init / Release
 
@@ -48,6 +52,17 @@
         // Appended without a duplicate check. Duplicates do not change the result of
         // IsSubstrateScene.
         SubstrateScenes.AddRange(scenes);
+    }
+
+    /// <summary>
+    /// Declares scenes that rely on a substrate scene. Call it before loading any of them, since
+    /// only loads that start afterwards are sure to take the names into account.
+    /// </summary>
+    public void RegisterSubstrateDependantScenes(string[] scenes)
+    {
+        // Appended like the substrate scenes, so several calls add up. Duplicates do not change
+        // the result of IsSubstrateDependantScene.
+        SubstrateDependantScenes.AddRange(scenes);
     }
     
     public Coroutine LoadScene(string sceneName)
